Trace styles can only be read and changed one trace at a time. To restyle a selection of traces, a caller has to build a new collection for every trace in it. Nothing tells a style editor whether the selected traces already look alike, or which traces carry a style of their own.

Let a whole selection take one style, or go back to its default, in a single step that gives a single new collection. Also make it possible to ask which style a selection shares and which traces are styled at all. Existing single-trace use must behave as it does today.

The collection is immutable: With copies the dictionary, sets or removes one key, and wraps the copy in a new instance. That suits one trace. For a selection, the caller has to chain With once per trace, and each call copies everything styled so far. The cost is secondary, though. Every intermediate collection is a complete value in its own right, and the class comment says such a value is what gets set on the result's kind. A caller who sets it after each trace therefore publishes half-finished states where the user made one decision.

The reading side has the same gap. TryGetValue answers for one trace, and Count says how many styles exist but not which traces own them. An editor opened on several traces wants to show their current style if they agree on one, and would have to write that comparison itself. A command that resets everything can set Empty, but one that resets only some of the styled traces has no list of them to filter, because the keys leave this class only as XML.

I add an overload of With that takes a sequence of traces and one style, and the single-trace version passes a one-element array to it. The rule that a null style removes the entry then stands in one place. I keep the name With because the operation and its result are the same, only wider. A mutable builder would also avoid the repeated copies, but it would add a second type and a changeable state to something whose point is that it does not change. A private dictionary copy filled inside one call is enough.

Take an empty collection, traces A, B and C, and a red style. Today the caller writes three With calls and gets collections with counts 1, 2 and 3, of which only the last is wanted. With the sequence overload, one call gives one collection with count 3. Passing A and B with a null style on that result leaves only C, count 1, again from one call. A single call With(A, red) on the empty collection still gives one entry, A in red, because the one-element loop does exactly what the old branch did.

For reading, I add TryGetCommonStyle and a Traces property. The common style is deliberately strict: it is found only when every trace in the selection has its own entry and all the entries are equal. If A and B are both red, it returns true and red. If A is red and B has no entry, it returns false with a null style, whichever of them comes first, because B is drawn in a default this class knows nothing about. Styles are compared with Equals rather than by reference, since two equal styles may well be separate objects. An empty selection returns false too, as there is no style to show.

Traces hands out the dictionary's key view instead of a list. That view is read-only, and a collection's dictionary is not altered once it is wrapped, so nothing can change under the reader. It also makes resetting everything natural: calling With on a collection with its own Traces and a null style. This is the case I want to be sure of, because removing keys from a dictionary while enumerating it is risky. Here the loop enumerates the keys of the old dictionary and removes from the copy, so it is safe, also when the caller filters Traces lazily first.

Compatibility comes down to overload resolution. The appended graph result looks styles up with TryGetValue and a key, and that method keeps its signature and body. Calls to With that pass a DataChannelInfo still bind to the single-trace version, because a sequence parameter does not accept one. A trace listed twice in a selection is harmless, since the second pass sets or removes the same key again.

The class comment has to follow. It refers to With by bare name, which becomes an ambiguous reference once there are two overloads, so I spell out both signatures. One thing remains to be checked outside this class: the sequence overload stores the same TraceStyle object under several traces. If TraceStyle can be modified after creation, editing it in place would affect them all. Single calls with a reused object already allow that, so it is probably treated as a value.

Tests should pin down that the sequence overload equals the chained single calls, that the source collection keeps its count, and that an empty sequence gives an equal collection. They should also cover resetting through Traces, and the common style for agreeing, differing, partly unstyled and empty selections, with the unstyled trace placed both first and last.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The trace styles the user picked for single traces of a result, by trace (data set,
-    /// channel and trace). A collection does not change: <see cref="With"/> gives a new one, which
-    /// is set as the value of the result's kind.
+    /// channel and trace). A collection does not change: <see cref="With(DataChannelInfo, TraceStyle)"/>
+    /// and <see cref="With(IEnumerable{DataChannelInfo}, TraceStyle)"/> give a new one, which is set
+    /// as the value of the result's kind.
     /// </summary>
     public sealed class DataInfoTraceStyleCollection : IEquatable<DataInfoTraceStyleCollection>
     {
@@ -24,6 +25,12 @@
             _styles = styles;
         }
 
+        /// <summary>The traces that have a style of their own, in no particular order.</summary>
+        public IEnumerable<DataChannelInfo> Traces
+        {
+            get { return _styles.Keys; }
+        }
+
         public int Count
         {
             get { return _styles.Count; }
@@ -34,14 +41,43 @@
             return _styles.TryGetValue(trace, out style);
         }
 
+        /// <summary>
+        /// Gets the style that all of <paramref name="traces"/> share. False if there are no traces, if one
+        /// of them has no style of its own, or if their styles differ.
+        /// </summary>
+        public bool TryGetCommonStyle(IEnumerable<DataChannelInfo> traces, out TraceStyle style)
+        {
+            style = null;
+            foreach (DataChannelInfo trace in traces)
+            {
+                if (!_styles.TryGetValue(trace, out TraceStyle own) || (style != null && !style.Equals(own)))
+                {
+                    style = null;
+                    return false;
+                }
+                style = own;
+            }
+            return style != null;
+        }
+
         /// <summary>The collection with <paramref name="trace"/> drawn in <paramref name="style"/>; a null style gives the trace its default back.</summary>
         public DataInfoTraceStyleCollection With(DataChannelInfo trace, TraceStyle style)
         {
+            return With(new[] { trace }, style);
+        }
+
+        /// <summary>The collection with all of <paramref name="traces"/> drawn in <paramref name="style"/>; a null style gives them their defaults back.</summary>
+        public DataInfoTraceStyleCollection With(IEnumerable<DataChannelInfo> traces, TraceStyle style)
+        {
+            // The copy is changed, not _styles, so the traces may come from this collection's Traces.
             var styles = new Dictionary<DataChannelInfo, TraceStyle>(_styles);
-            if (style == null)
-                styles.Remove(trace);
-            else
-                styles[trace] = style;
+            foreach (DataChannelInfo trace in traces)
+            {
+                if (style == null)
+                    styles.Remove(trace);
+                else
+                    styles[trace] = style;
+            }
             return new DataInfoTraceStyleCollection(styles);
         }
 
